The tool list in the chat window only learns about a tool once it has finished. While a slow tool is running, the transcript already says the tool was used, but the list shows nothing, so the user cannot tell what the assistant is waiting on. If the turn is stopped or fails partway through a call, the list never mentions that call.

Show each call in the list from the moment it starts, fill in its outcome and how long it took when it finishes, and never leave a call looking as if it is still running after the turn has ended.

The tool list is meant to be the place where a user follows what the assistant is doing, but today it works as a history. In `OnEvent`, the `ToolStarted` case only appends a "used tool" line to the transcript. The `ListViewItem` is built in the `ToolFinished` case, so a row comes into being together with its result. Nothing in the list corresponds to a call that is still in progress.

That matters most when the list would be most useful. A tool that returns at once produces a row almost immediately, and the user loses nothing. A tool that takes forty seconds leaves the list unchanged for forty seconds, with only a transcript line saying the tool was used, in the past tense. The user cannot tell a slow tool from a stuck turn, and that is the judgement they need to make before pressing Stop.

There is a second gap. If the turn ends between the two events, whether through cancellation or an error, no `ToolFinished` has to arrive, and then no row is ever made. The list stays silent about exactly the call that was interrupted.

The information needed is already delivered. `ToolStarted` carries a call with a name, and `ToolFinished` carries the name, the arguments and the result. So I create the row on the first event and complete it on the second. The alternative of putting a "currently running" text in the status label would only ever describe one call, and it would disappear once the call ended. A row keeps its position and turns into the history entry the list already holds.

Pairing the two events is the one real design decision. I could compare the call objects, but whether both events carry the same instance, or whether the type compares by value, would still have to be checked in the agent library. The name is something this form already reads from both events, so I match on that and take the oldest open row with the same name. `_running` holds the open calls in start order, which makes `FindIndex` return the oldest.

Matching by name is weaker than matching by identity if two calls to the same tool overlap and finish out of order. In that case the second call's result lands in the first call's row, and the times shown can be swapped between them. Each row still gets an outcome and a detail text that belong together, because both come from the same `ToolFinished` event. The loop probably runs tools one after another, so I accept this and do not add a stricter scheme on assumptions.

If a `ToolFinished` arrives with no open row of that name, I add a complete row, as the form does now, and leave its time blank. Dropping the result would be a regression, and showing a duration with no known start would be invented. This also means that nothing which reaches the list today can stop reaching it.

For the time taken I store `Environment.TickCount64` when the start event is handled and subtract it when the row is closed. It is a steady counter, so a change of the system clock during a tool call cannot produce a negative or absurd time. The reading is taken on the UI thread, where the events are posted, so it includes any delay in the message queue. With one decimal of a second on display that is precise enough. From a minute upwards I switch to minutes and seconds, since "95.0 s" is harder to read than "1m 35s".

Take a call whose result is successful, whose text is "done" followed by a newline and "extra", and which runs for 2300 milliseconds. Today the list is unchanged until the end, and then a row appears with "✓ done" in the Result column. With the new behaviour a row reading "running…" appears at the start, and after 2.3 seconds the same row changes to "✓ done" with "2.3 s" beside it. The detail text is composed exactly as before, with the indented arguments first and then the whole result.

Now take the same call, but with the turn stopped after 4100 milliseconds and no finish event. Today the list shows nothing for it. With the new behaviour the row is closed from the `finally` block in `SendAsync` and reads "– no result" with about "4.1 s". The wording is deliberately neutral, because `finally` runs for a cancelled turn, a failed one and a normal one alike, and the row should not claim a cause it does not know. I put the call there so that one place covers every way a turn can end.

Ordering needs a moment's thought. The events are posted to the UI thread, and the rest of `SendAsync` resumes there too, so a finish event raised during the turn is normally handled before the open rows are closed. If one did arrive late, the fallback would add a separate finished row, so the result would still be seen. The remaining corner is a start event that is handled after the cleanup and never followed by a finish. Its row would stay open until the next turn ends, and a turn would have to finish almost instantly for that to happen.

The activation handler needs no new logic. It opens the details only when `Tag` is a string, and a running row has no `Tag`, so activating it does nothing. Once the row is closed, `Tag` is either the arguments and result or a sentence saying that the turn ended first. The comment above that check describes only finished tools, so it has to be brought up to date, and so does the summary at the top that says each finished call becomes a row.

The new Time column needs room. The Tool column is 150 wide and Result is 560, so I reduce Result to 490 and give the 70 to Time, which keeps the total at 710. Time goes last so that the two existing columns keep their positions. For anyone opening the window this is the only change in layout. The window is created with an asynchronous start function and nothing else, and that stays as it is, so the calling code is unaffected.

A test, or a manual check with a scripted agent, should pin down a few things: one start and one finish give a single row and not two; two starts of the same tool followed by two finishes close the rows in start order; a finish without a start still gives a row, with a blank time; and a turn cancelled during a tool leaves no row reading "running…". For the time text, 2300 should give "2.3 s" and 95000 should give "1m 35s".

@@ -1,8 +1,10 @@
 /*
  * Hosts a chat with an AgentLoop that is created asynchronously when the window loads. Each sent
  * message runs one agent turn on a thread-pool thread, and the agent's events are posted back to
- * the UI thread. There, streamed text goes into the transcript and each finished tool call becomes
- * a row in the tool list that carries its arguments and full result. The _cts field marks a
+ * the UI thread. There, streamed text goes into the transcript, and each tool call gets a row in
+ * the tool list when it starts; the row takes the outcome, the time taken, the arguments and the
+ * full result when the call finishes. Any row still open when the turn ends is closed without a
+ * result, so none is left showing as running. The _cts field marks a
  * running turn: SendAsync refuses to start while it is set, and both Stop and closing the window
  * cancel it.
  */
@@ -31,6 +33,15 @@
     private CancellationTokenSource? _cts;
     private Font? _bold;
 
+    /// <summary>Positions of the outcome and time cells within a row of the tool list.</summary>
+    private const int ResultColumn = 1;
+    private const int TimeColumn = 2;
+    /// <summary>
+    /// Tool calls that have started but not finished, oldest first, each with its row and the
+    /// Environment.TickCount64 reading taken when its start event was handled.
+    /// </summary>
+    private readonly List<(string Name, ListViewItem Row, long StartedAt)> _running = new();
+
     private readonly RichTextBox _log = new() { Dock = DockStyle.Fill, ReadOnly = true, BorderStyle = BorderStyle.None, DetectUrls = true };
     private readonly ListView _toolsView = new()
     {
@@ -49,11 +60,13 @@
         Width = 760; Height = 640; StartPosition = FormStartPosition.CenterParent;
 
         _toolsView.Columns.Add("Tool", 150);
-        _toolsView.Columns.Add("Result", 560);
+        _toolsView.Columns.Add("Result", 490);
+        _toolsView.Columns.Add("Time", 70);
         _toolsView.ItemActivate += (_, _) =>
         {
             // The Tag string is the arguments-and-result text that OnEvent builds for a finished
-            // tool.
+            // tool, or a short explanation if the turn ended first. A running tool has no Tag, so
+            // activating its row does nothing.
             if (_toolsView.SelectedItems.Count == 1 && _toolsView.SelectedItems[0].Tag is string detail)
                 MessageBox.Show(this, detail, "Tool details");
         };
@@ -147,6 +160,8 @@
             // allowed.
             _cts.Dispose();
             _cts = null;
+            // However the turn ended, no tool is running any more.
+            CloseUnfinishedToolRows();
             SetBusy(false);
             UpdateStatus();
         }
@@ -161,16 +176,15 @@
                 break;
             case ToolStarted ts:
                 _log.AppendText("\n  ⚙ used tool: " + ts.Call.Name + "\n");
+                StartToolRow(ts.Call.Name);
                 break;
             case ToolFinished tf:
-                // The row shows a tick or a cross and only the first line of the result; the Tag
-                // keeps the indented arguments plus the whole result.
-                var item = new ListViewItem(new[] { tf.Call.Name, (tf.Result.Ok ? "✓ " : "✗ ") + FirstLine(tf.Result.Text) })
-                {
-                    Tag = "Arguments:\n" + Pretty(tf.Call.ArgumentsJson) + "\n\nResult:\n" + tf.Result.Text,
-                };
-                _toolsView.Items.Add(item);
-                item.EnsureVisible();
+                // The row shows a tick or a cross and only the first line of the result; the detail
+                // text keeps the indented arguments plus the whole result.
+                FinishToolRow(
+                    tf.Call.Name,
+                    (tf.Result.Ok ? "✓ " : "✗ ") + FirstLine(tf.Result.Text),
+                    "Arguments:\n" + Pretty(tf.Call.ArgumentsJson) + "\n\nResult:\n" + tf.Result.Text);
                 break;
             case AgentNotice n:
                 _log.AppendText("\n[" + n.Text + "]\n");
@@ -181,6 +195,58 @@
         }
         _log.ScrollToCaret();
         UpdateStatus();
+    }
+
+    private ListViewItem AddToolRow(string name, string result)
+    {
+        // The time cell starts blank and is filled only when the row's start is known.
+        var row = new ListViewItem(new[] { name, result, "" });
+        _toolsView.Items.Add(row);
+        row.EnsureVisible();
+        return row;
+    }
+
+    private void StartToolRow(string name)
+    {
+        var row = AddToolRow(name, "running…");
+        _running.Add((name, row, Environment.TickCount64));
+    }
+
+    private void FinishToolRow(string name, string result, string detail)
+    {
+        // Calls are paired by tool name, oldest first. A finish with no open row still gets a
+        // complete row of its own, without a time.
+        var i = _running.FindIndex(r => r.Name == name);
+        if (i < 0)
+        {
+            AddToolRow(name, result).Tag = detail;
+            return;
+        }
+
+        var (_, row, startedAt) = _running[i];
+        _running.RemoveAt(i);
+        CloseToolRow(row, startedAt, result, detail);
+        row.EnsureVisible();
+    }
+
+    private void CloseUnfinishedToolRows()
+    {
+        foreach (var (_, row, startedAt) in _running)
+            CloseToolRow(row, startedAt, "– no result", "The turn ended before this tool returned a result.");
+        _running.Clear();
+    }
+
+    private static void CloseToolRow(ListViewItem row, long startedAt, string result, string detail)
+    {
+        row.SubItems[ResultColumn].Text = result;
+        row.SubItems[TimeColumn].Text = Duration(Environment.TickCount64 - startedAt);
+        row.Tag = detail;
+    }
+
+    private static string Duration(long ms)
+    {
+        // For example, 2300 gives "2.3 s" and 95000 gives "1m 35s".
+        return ms < 60_000 ? $"{ms / 1000.0:0.0} s" : $"{ms / 60_000}m {ms / 1000 % 60:00}s";
     }
 
     private static string FirstLine(string s)
